Robot attack rolls are scheduled one second ahead, and nothing cancels a roll that is already waiting. A robot whose health has hit zero can still kill a soldier. So can a robot that has finished leaving the screen, as long as a roll was scheduled during its exit. A robot that is re-initialised can also carry a roll over from its previous life and attack twice in its first second. Attacks should come only from the robot's current life while it is alive and on screen, so soldiers are never lost to a robot that is already beaten or gone.

MakeAttack waits one second and then checks only two things: the tutorial state and IsDyingOrAppearing(). It does not check whether the robot is still attached or whether it has any health left. It also cannot tell whether the roll belongs to the life that is running now. Once the coroutine is started, the outcome depends entirely on whatever state the robot is in one second later.

Rolls get scheduled in two places. Init schedules one. The frame counter at the bottom of Update schedules the others, and it runs whenever isRobotAttached is true. That includes the whole time isDying is set. The counter sits after the exit block, so it also runs in the very frame in which the exit finishes and sets isRobotAttached to false. That frame can therefore still start a roll.

Here is a concrete sinking exit. It moves 5 units at 4 units per second, so it takes about 1.25 seconds. Suppose the counter passes counterEnd 1.0 seconds into the exit. MakeAttack starts and lands at 2.0 seconds. By then the exit ended 0.75 seconds earlier. isDying and isAppearing are both false, so IsDyingOrAppearing() returns false. If the tutorial allows attacks and the roll falls below the type's percentage, SoldiersManager.instance.MakeSoldierDie(false) runs for a robot whose model is already hidden. The robot's own GameObject is still active, because only the child model is hidden, so its coroutines keep running.

Reuse causes the same kind of trouble. Suppose a roll is scheduled at 9.5 seconds. DeInit with removeToLeft follows at 9.6, and the 0.2-second slide ends at 9.8. Init then runs again at 10.0, and the entry finishes by about 10.2. The old roll lands at 10.5 and finds a healthy, attached robot that is not appearing, so it may fire. The new roll from Init lands at 11.0. The robot gets two chances to attack within its first second, one of them left over from its previous life.

There is also the stretch between the kill and DeInit. SubtractFromHealth clamps health at zero and returns "-1". The manager then plays the death animation and eventually calls DeInit, probably with a delay while that animation plays. During that gap isDying is still false, so a robot with zero health can land an attack.

One option is to keep Coroutine handles and call StopCoroutine in DeInit and Init. But several rolls can be pending at once. A handle per roll is clumsy, and a single handle silently loses track of overlapping ones. StopAllCoroutines is another option, but it would also kill MakeAttackFalse, MakeTauntFalse and MakeDeathFalse, which would leave their flags set. I prefer a life counter, attackLife, that Init and DeInit both raise. MakeAttack copies it into a local before its first yield. That code runs synchronously inside StartCoroutine, so the local records the life in which the roll was scheduled. After the wait, the roll is dropped if the value has changed, if isRobotAttached is false, or if currentHeath_BigInteger is at or below zero. The zero-or-below comparison matches the one SubtractFromHealth already uses. The flag-clearing coroutines are left alone.

Raising the counter in DeInit, and not only in Init, matters. A roll scheduled just before a sinking exit is already blocked by isDying at the moment it lands. A roll scheduled before DeInit that would land after a quick removeToLeft exit is not blocked, because that exit takes about 0.2 seconds and the wait is a full second. The counter catches that roll, while the isRobotAttached check covers anything that lands after detachment no matter when it was scheduled.

I also want Update to stop scheduling rolls while the robot is leaving or has just been detached. Such a roll can never do anything useful, and with the new checks it would simply be dropped. Gating the counter block on isRobotAttached and !isDying makes that intent explicit. It also freezes counterForLaterAttack during the exit, so the frame-count delay does not elapse while the robot is leaving. Init resets the counter anyway, so a reused robot starts its delay fresh, as it does today. The counter block stays at the end of Update and only gains an enclosing condition. The FTUEManager.instance.IsScreenLocked() check and the redraw of counterEnd stay exactly as they are.

The appearing case does not change. Init's first roll still lands about one second after spawning. The entry finishes in about 0.2 seconds, so IsDyingOrAppearing() is already false by then, and the roll's life value matches because nothing raised the counter in between. The attack probabilities, the 0 to 99 roll, and the tutorial gate are all untouched. A robot that stays alive and attached attacks exactly as before.

Several comments need updating. The MakeAttack summary has to list the new reasons a roll is dropped. The DeInit summary has to say that pending rolls are cancelled. Init needs a note explaining why the life counter is raised just before the first roll. The Update counter comment has to say that no roll is scheduled during the exit. The new field gets a short comment on what it is for. The comment saying that nothing moves or attacks until Init attaches the robot is still accurate.

A test should cover four cases. Scheduling a roll, calling DeInit and completing the exit should produce no MakeSoldierDie call when the second elapses. Scheduling a roll, cycling the robot through DeInit and then Init within the second should produce at most one attack, coming from the new life. A robot whose health was reduced to zero by SubtractFromHealth, with DeInit not yet called, should not attack. Finally, a living, attached robot with a guaranteed probability should still attack one second after Init.

@@ -146,6 +146,9 @@
 		}
 		elapsedTime = 0;
 		counterForLaterAttack = 0;
+		// Starting a new life cancels every attack roll still waiting from an earlier life, so a
+		// reused robot cannot attack twice in its first second or with a roll from before it left.
+		attackLife++;
 		// The first attack roll happens about one second after spawning. Later rolls come from the
 		// frame counter in Update, which waits 200 to 499 frames because the upper bound is
 		// exclusive.
@@ -156,11 +159,19 @@
 	/// <summary>
 	/// After one second, rolls 0 to 99 against the type's percentage, so a probability of 30
 	/// succeeds on rolls 0 to 29. No attack happens while the tutorial state forbids it or while
-	/// the robot is still entering or leaving.
+	/// the robot is still entering or leaving. The roll is also dropped when the robot has no
+	/// health left, has been detached, or has started a new life or its exit since the roll was
+	/// scheduled.
 	/// </summary>
 	IEnumerator MakeAttack() {
+		// This line runs inside StartCoroutine, so it records the life the roll belongs to.
+		int life = attackLife;
 
 		yield return new WaitForSeconds (1);
+
+		if (life != attackLife || !isRobotAttached || currentHeath_BigInteger <= 0) {
+			yield break;
+		}
 
 		if(FTUEManager.instance.CanRobotAttackAsPerFTUEState() && !IsDyingOrAppearing())
 		{
@@ -188,9 +199,11 @@
 	/// <summary>
 	/// Records start and target positions for the exit. With removeToLeft, the model slides 10
 	/// units left; otherwise it sinks 5 units. Quest progress counts minions and bosses here, and
-	/// MEGA_BOSS adds to neither quest.
+	/// MEGA_BOSS adds to neither quest. Any attack roll still waiting is cancelled, so a robot
+	/// that is leaving cannot kill a soldier after it has gone.
 	/// </summary>
 	public void DeInit(bool removeToLeft = false) {
+		attackLife++;
 		isDying = true;
 		removeRobotToLeft = removeToLeft;
 		currYPos = attachedRobot.transform.position.y;
@@ -529,19 +542,26 @@
 		}
 		// Counts frames, so the delay between attack rolls depends on frame rate. At 60 frames per
 		// second, 200 to 499 frames is about 3.3 to 8.3 seconds. A new delay is drawn even when a
-		// locked screen skips the attack.
-		counterForLaterAttack++;
-		if (counterForLaterAttack > counterEnd) {
-			counterForLaterAttack = 0;
-			if (!FTUEManager.instance.IsScreenLocked())
-			{
-				StartCoroutine(MakeAttack());
-			}
-			counterEnd = Random.Range(200, 500);
+		// locked screen skips the attack. No roll is scheduled while the robot is leaving or once
+		// the exit above has detached it in this frame, because such a roll could only land after
+		// the robot is gone.
+		if (isRobotAttached && !isDying) {
+			counterForLaterAttack++;
+			if (counterForLaterAttack > counterEnd) {
+				counterForLaterAttack = 0;
+				if (!FTUEManager.instance.IsScreenLocked())
+				{
+					StartCoroutine(MakeAttack());
+				}
+				counterEnd = Random.Range(200, 500);
+			}
 		}
 	}
 	
 	int animCounter = 0;
 	int counterForLaterAttack;
 	int counterEnd;
+	// Raised by Init and DeInit. An attack roll that sees a different value after its wait belongs
+	// to an earlier or finished life and is dropped.
+	int attackLife;
 }
